The failsafe contactor lookup hands back a raw marker text in place of an article when a starter and standard need to be clarified with technical support. Callers then have to compare it against a literal they retype themselves. They also cannot tell a starter missing from the table apart from a row whose column is simply empty, because both come back as an empty string. The repository should answer both questions itself: does it know this starter, and does the ISO or IEC answer call for the technical notice. This keeps the marker text defined in one place.

Today the repository has exactly two public questions, GetIsoContactor and GetIecContactor. Each runs FirstOrDefault over the static FailsafeContactors array. It matches StarterModel against the starter's ModelAsTag with plain string equality and IsInsideDelta against the starter's flag. It then reads one column and falls back to "" through the null-conditional and the ?? operator. The predicate is written out twice, and the summary on GetIecContactor warns that the two copies must be kept identical.

Two things a caller cares about are not expressed by this. First, several cells hold the text "Report_ContactTechnical_Notice" instead of an article number. The comment on GetIsoContactor states outright that this text is returned unchanged. The text appears six times in the table, on the 3RW5547 and 3RW5548 rows of both halves. A caller that wants to show a "contact technical support" hint instead of ordering a part has to know that exact spelling and compare against it. Nothing in the class exposes it, so the spelling is duplicated by every consumer that cares.

Second, the "" fallback merges two different situations. A model tag the table does not contain gives "", and so would a row that exists but has no article in the requested column. The field comment on ContactorIso says as much. It defaults to "", so a row without an ISO article looks to callers the same as a missing row. With the current data every row sets both columns, but the public surface still gives a caller no way to ask whether the starter is covered at all. Telling "unsupported starter" apart from "no failsafe contactor needed here" belongs in this repository, because only it knows the table.

So the feature has three parts. The marker text becomes a public constant, TechnicalNoticeText, because callers must refer to it by name to compare results. The table cells use that constant instead of repeating the literal. The class gains three questions: HasFailsafeContactor, RequiresIsoTechnicalNotice and RequiresIecTechnicalNotice. The constant keeps its exact current value, so everything GetIsoContactor and GetIecContactor return stays character for character what it is now. Any saved reports or resource keys that rest on that text are unaffected.

The new questions need the same row lookup as the existing getters. Copying the predicate a third, fourth and fifth time would make the existing warning about keeping copies identical far worse. I pull it into one private static FindEntry. It returns the matching FailsafeContactorEntry or null and is marked CanBeNull from the JetBrains.Annotations namespace the file already imports. The entry type is private and nested, and the method is private as well, so the accessibility is consistent. Both getters then become FindEntry(starter)?.Column ?? "". The summary on GetIecContactor loses its warning, since there is only one predicate left to keep in sync. In its place it says that both getters share FindEntry and so always resolve the same row.

I considered having each Requires method call FindEntry and inspect the entry directly. Instead they delegate to the corresponding public getter and compare its result with TechnicalNoticeText. That keeps them defined exactly in terms of what a caller would see from GetIsoContactor or GetIecContactor, so the two can never disagree. The no-row case falls out naturally: the getter gives "", which is not the notice text, so the answer is false. HasFailsafeContactor, on the other hand, uses FindEntry directly, because its whole point is to look past the "" fallback.

An enum parameter selecting ISO or IEC would be another shape, with one generic method. But the existing API already splits the two standards into separate named methods, and callers use them that way. One branch picks GetIecContactor and another GetIsoContactor, and the selection tab presenter calls only GetIecContactor. Mirroring that split in the new methods fits the class better than introducing a new type for one switch.

Some worked examples show the behaviour. For a starter with ModelAsTag "3RW5547" and IsInsideDelta false, GetIsoContactor returns "Report_ContactTechnical_Notice" and GetIecContactor returns "3TF69", both today and afterwards. The new RequiresIsoTechnicalNotice gives true, RequiresIecTechnicalNotice gives false, and HasFailsafeContactor gives true. For "3RW5548" with IsInsideDelta true, both getters return the notice text, and both Requires methods give true. For "3RW5514" with IsInsideDelta false, the getters give "3RT2035" and "3RT2027" as before. Neither Requires method fires, and HasFailsafeContactor is true.

A tag the table lacks, or one that differs from the table text in any character, still yields "" from both getters. Now HasFailsafeContactor reports false for it, where before the caller had no way to distinguish it. Both Requires methods also report false, which is correct: the repository has no notice for a starter it does not know.

Existing callers are unaffected. The line contactor repository creates a fresh instance and calls GetIecContactor or GetIsoContactor. The selection tab presenter does the same with GetIecContactor. Those signatures and results are unchanged, and the class still holds no per-instance state, so creating an instance per lookup stays fine. The header comment and the GetIsoContactor comment describe the notice text and the two-method surface. I update them to name the constant and the new questions, so they remain true.

Tests should pin several things. The constant equals the literal that previously stood in the table. The getters return the same values as before for a sample from both halves of the table, including the 3RW5547 asymmetry where only the ISO column carries the notice. Each Requires method is true exactly on the rows whose column holds the notice. HasFailsafeContactor is false for an unknown tag and true for every model in both the false and the true half.

Finally, the table's ordering rule is untouched. FirstOrDefault still returns the earliest match, and FindEntry keeps that. The summary on the array about duplicated model and flag pairs leaving later rows unreachable stays accurate. The only table lines that change are the four rows carrying the notice text, which now reference TechnicalNoticeText instead of spelling it out.

@@ -2,9 +2,11 @@
  * Looks up the failsafe contactor article for a soft starter in a fixed in-memory table, in an ISO
  * variant and an IEC variant. Both public methods run the same linear FirstOrDefault search on the
  * starter's model tag and inside-delta flag. Each reads a different column of the matching row and
- * returns an empty string when no row matches. The table is static and read-only, so it is built
- * once per type and shared by every instance. The class keeps no per-instance state, so a caller
- * may create a fresh instance for each lookup.
+ * returns an empty string when no row matches. Cells that call for technical support hold
+ * TechnicalNoticeText instead of an article, and callers can ask directly whether a starter has a
+ * row at all and whether its ISO or IEC answer is that notice. The table is static and read-only,
+ * so it is built once per type and shared by every instance. The class keeps no per-instance
+ * state, so a caller may create a fresh instance for each lookup.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -16,6 +18,12 @@
     public class FailsafeContactorRepository
     {
         /// <summary>
+        /// Text stored in a contactor cell instead of an article when the combination has to be
+        /// clarified with technical support. Lookups return it unchanged.
+        /// </summary>
+        public const string TechnicalNoticeText = "Report_ContactTechnical_Notice";
+
+        /// <summary>
         /// Returns the ISO column of the first row whose model and inside-delta flag both match the
         /// starter, or "" when none does.
         /// </summary>
@@ -24,20 +32,57 @@
             // Model comparison is exact string equality on ModelAsTag, so a tag that differs from
             // the table text in any character finds no row and yields "". Example: ModelAsTag
             // "3RW5514" with IsInsideDelta false hits the second row and returns "3RT2035". Some
-            // cells hold the text "Report_ContactTechnical_Notice" instead of an article, and that
-            // text is returned unchanged.
-            return FailsafeContactors.FirstOrDefault(s => (s.StarterModel == starter.ModelAsTag) && (s.IsInsideDelta == starter.IsInsideDelta))?.ContactorIso ?? "";
+            // cells hold TechnicalNoticeText instead of an article, and that text is returned
+            // unchanged; RequiresIsoTechnicalNotice tests for it.
+            return FindEntry(starter)?.ContactorIso ?? "";
         }
 
         /// <summary>
-        /// Same lookup as GetIsoContactor but reads the IEC column. The two predicates are written
-        /// out separately and must be kept identical for both variants to resolve the same row.
+        /// Same lookup as GetIsoContactor but reads the IEC column. Both go through FindEntry, so
+        /// the two variants always resolve the same row.
         /// </summary>
         public string GetIecContactor([NotNull] SoftStarter starter)
         {
             // Example: "3RW5514" with IsInsideDelta false gives "3RT2027" here, against "3RT2035"
             // from the ISO lookup; "3RW5548" gives the notice text in both columns.
-            return FailsafeContactors.FirstOrDefault(s => (s.StarterModel == starter.ModelAsTag) && (s.IsInsideDelta == starter.IsInsideDelta))?.ContactorIec ?? "";
+            return FindEntry(starter)?.ContactorIec ?? "";
+        }
+
+        /// <summary>
+        /// True when the table has a row for the starter's model and inside-delta flag. Lets a
+        /// caller tell an unknown starter apart from a row whose column is merely empty.
+        /// </summary>
+        public bool HasFailsafeContactor([NotNull] SoftStarter starter)
+        {
+            return FindEntry(starter) != null;
+        }
+
+        /// <summary>
+        /// True when GetIsoContactor returns TechnicalNoticeText for the starter. False when the
+        /// row holds an article or when no row matches.
+        /// </summary>
+        public bool RequiresIsoTechnicalNotice([NotNull] SoftStarter starter)
+        {
+            return GetIsoContactor(starter) == TechnicalNoticeText;
+        }
+
+        /// <summary>
+        /// True when GetIecContactor returns TechnicalNoticeText for the starter. False when the
+        /// row holds an article or when no row matches.
+        /// </summary>
+        public bool RequiresIecTechnicalNotice([NotNull] SoftStarter starter)
+        {
+            return GetIecContactor(starter) == TechnicalNoticeText;
+        }
+
+        /// <summary>
+        /// The single row predicate shared by every lookup: the first row whose model equals
+        /// ModelAsTag exactly and whose inside-delta flag matches, or null when none does.
+        /// </summary>
+        [CanBeNull]
+        private static FailsafeContactorEntry FindEntry([NotNull] SoftStarter starter)
+        {
+            return FailsafeContactors.FirstOrDefault(s => (s.StarterModel == starter.ModelAsTag) && (s.IsInsideDelta == starter.IsInsideDelta));
         }
 
         // @formatter:off
@@ -87,8 +132,8 @@
             new FailsafeContactorEntry {StarterModel = "3RW5544", IsInsideDelta = false, ContactorIso = "3RT1076", ContactorIec = "3RT1075"},
             new FailsafeContactorEntry {StarterModel = "3RW5545", IsInsideDelta = false, ContactorIso = "3TF68", ContactorIec = "3RT1076"},
             new FailsafeContactorEntry {StarterModel = "3RW5546", IsInsideDelta = false, ContactorIso = "3TF69", ContactorIec = "3TF68"},
-            new FailsafeContactorEntry {StarterModel = "3RW5547", IsInsideDelta = false, ContactorIso = "Report_ContactTechnical_Notice", ContactorIec = "3TF69"},
-            new FailsafeContactorEntry {StarterModel = "3RW5548", IsInsideDelta = false, ContactorIso = "Report_ContactTechnical_Notice", ContactorIec = "Report_ContactTechnical_Notice"},
+            new FailsafeContactorEntry {StarterModel = "3RW5547", IsInsideDelta = false, ContactorIso = TechnicalNoticeText, ContactorIec = "3TF69"},
+            new FailsafeContactorEntry {StarterModel = "3RW5548", IsInsideDelta = false, ContactorIso = TechnicalNoticeText, ContactorIec = TechnicalNoticeText},
             new FailsafeContactorEntry {StarterModel = "3RW5513", IsInsideDelta = true, ContactorIso = "3RT2027", ContactorIec = "3RT2027"},
             new FailsafeContactorEntry {StarterModel = "3RW5514", IsInsideDelta = true, ContactorIso = "3RT2035", ContactorIec = "3RT2027"},
             new FailsafeContactorEntry {StarterModel = "3RW5515", IsInsideDelta = true, ContactorIso = "3RT2036", ContactorIec = "3RT2035"},
@@ -105,8 +150,8 @@
             new FailsafeContactorEntry {StarterModel = "3RW5544", IsInsideDelta = true, ContactorIso = "3RT1076", ContactorIec = "3RT1075"},
             new FailsafeContactorEntry {StarterModel = "3RW5545", IsInsideDelta = true, ContactorIso = "3TF68", ContactorIec = "3RT1076"},
             new FailsafeContactorEntry {StarterModel = "3RW5546", IsInsideDelta = true, ContactorIso = "3TF69", ContactorIec = "3TF68"},
-            new FailsafeContactorEntry {StarterModel = "3RW5547", IsInsideDelta = true, ContactorIso = "Report_ContactTechnical_Notice", ContactorIec = "3TF69"},
-            new FailsafeContactorEntry {StarterModel = "3RW5548", IsInsideDelta = true, ContactorIso = "Report_ContactTechnical_Notice", ContactorIec = "Report_ContactTechnical_Notice"},
+            new FailsafeContactorEntry {StarterModel = "3RW5547", IsInsideDelta = true, ContactorIso = TechnicalNoticeText, ContactorIec = "3TF69"},
+            new FailsafeContactorEntry {StarterModel = "3RW5548", IsInsideDelta = true, ContactorIso = TechnicalNoticeText, ContactorIec = TechnicalNoticeText},
         };
         // @formatter:on
     }
